The banner that explains whose timesheet a shared computer keeps can give advice nobody can follow. If the owner's name isn't known, it says to sign in as "another person". If two accounts carry the same name, it tells Alex, signed in as Alex, to sign in as Alex. With nobody signed in, it still claims "You're signed in as someone else".

The banner should make clear which account is meant whenever a name is missing or shared, and say so when nobody is signed in. When both names are known and different, the wording should stay exactly as it is.

BannerText is the one place where a person learns why time on this computer isn't going up for them, and its last sentence is the only instruction they get. Today it returns null when there is no owner or when IsOwner says the signed-in user is the owner. In every other case it builds one fixed sentence from two names. That works when both names are present and different, and it stops working as soon as a name can't tell the two accounts apart.

The cause is that the decision is made on ids while the words use only names. The guard knows the two ids differ, then throws the normalised owner id away with a discard. From there a blank owner name becomes "another person" and a blank signed-in name becomes "someone else". Nothing compares the two names with each other, and nothing checks whether there is a signed-in id at all. IsOwner returns false for a missing signed-in id just as it does for a different one, so both cases reach the same sentence.

Take owner id 6f1d2c3b-4a5e-4f60-8b7c-0d1e2f3a4b5c and signed-in id 91c0aa7e-3d24-4b18-9f02-77b6c5d4e3f2, both named Alex. The present text says the timesheet belongs to Alex, that you're signed in as Alex, and ends "Sign in as Alex to upload it." With the new lines the owner reads "Alex (account ending 2f3a4b5c)", the signed-in person reads "Alex (account ending c5d4e3f2)", and the closing sentence asks for Alex with the owner's digits. The same ids with a blank owner name end today in "Sign in as another person to upload it.", which any third account would satisfy. The new ending is "Sign in with the account ending 2f3a4b5c to upload it."

I want something that identifies an account and that BannerText already has, and that is the id. Asking for e-mail addresses would read better, but it means extra parameters and a caller that fetches them, and whoever can't supply the owner's name probably can't supply an address either. Using the ids keeps the signature as it is, so the call that fills the session banner in the app compiles untouched and gets the better words straight away.

A full GUID in a banner is noise, so I show only the end of it. Eight digits are short enough to read out and long enough that two accounts on one computer won't realistically share them. I take the end rather than the start because some GUID layouts begin with a timestamp, and accounts created close together could then look alike. The end also survives formatting: the last group of a GUID has twelve digits, so its last eight are the same with or without hyphens. Queue folders are named by user id, so the digits in the banner can also be matched to a folder on disk, and I note that beside QueueRoot.

The digits appear only when they are needed. If both names are known and differ, Describe returns the trimmed names and the sentence is the one shown today, character for character. A missing name always brings the digits, on either side, so an unnamed signed-in account becomes "someone else (account ending …)". Two equal names bring them on both sides, because marking only one would leave the reader guessing about the other.

SameName trims and ignores case, since "alex" and "Alex " are the same instruction to someone reading a screen. Two blank names don't count as equal there. That changes nothing visible, because each blank name gets its digits from Describe anyway, but it keeps the method honest about what it answers. The comparison only counts when somebody is signed in: a leftover name without a usable id shouldn't make the owner look ambiguous.

The signed-out case needs its own sentence. I decide it by whether the signed-in id normalises, not by the name, because ownership is decided on the id as well. A blank, malformed or all-zero id therefore gives "Nobody is signed in, so time on this computer is not uploaded.", followed by the usual instruction. Showing no banner at all would be the alternative, but today a banner does appear there, and the instruction to sign in is exactly what that person needs. Only the false claim about being signed in has to go.

The digits come from the normalised id, never from what the caller passed. TryNormalise writes every accepted form as "D", so an id in braces can't put a closing bracket into the banner, and upper-case input gives the same lower-case digits. That makes its output format matter for the screen as well as for comparison, so the comment there should mention it. It also guarantees the slice is safe, since a "D" string is always longer than eight characters.

Tests should pin the unchanged sentence for two different known names first, because that is the promise to everyone who already sees a sensible banner. After that come equal names differing only in case or surrounding spaces, a blank owner name, a blank signed-in name, a missing signed-in id with and without an owner name, and an owner id passed without hyphens giving the same digits as the hyphenated form. The null results for an unknown owner and for the owner being signed in deserve a check too. Any existing test that compares the old fallback wording literally would need its expectation updated, which still has to be checked.

@@ -13,8 +13,14 @@
     /// the folder changing, so the stored answer has to be able to win over the folder.</summary>
     public const string SettingKey = "TimesheetOwnerUserId";
 
+    /// <summary>How many digits from the end of a user id the banner shows when a name is not enough.
+    /// The end is used because some GUID layouts start with a timestamp, so ids made close together
+    /// can begin alike.</summary>
+    private const int AccountTailLength = 8;
+
     /// <summary>Where each person's timesheet sits: a folder named by their user id under the local
-    /// queue root.</summary>
+    /// queue root. The account digits in the banner are also the last characters of that folder's
+    /// name, so the two can be matched by eye.</summary>
     public static string QueueRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Syderio", "TimesheetCloudQueue");
@@ -57,24 +63,56 @@
         => TryNormalise(ownerId, out var o) && TryNormalise(signedInId, out var u) && o == u;
 
     /// <summary>Words for the screen. Null when there is nothing to say: no owner resolved yet, or the owner
-    /// is also the person signed in. An unknown name falls back to a generic phrase rather than printing
-    /// an empty one.</summary>
+    /// is also the person signed in. Names stand alone only when they tell the two accounts apart: an
+    /// unknown name falls back to a generic phrase, and an unknown or shared name is followed by the end
+    /// of the account id. When nobody is signed in, the words say that instead.</summary>
     public static string? BannerText(string? ownerId, string? signedInId,
         string? ownerName, string? signedInName)
     {
         // With no owner there is nothing to compare against, so no banner is shown.
-        if (!TryNormalise(ownerId, out _) || IsOwner(ownerId, signedInId)) return null;
-        var owner = string.IsNullOrWhiteSpace(ownerName) ? "another person" : ownerName.Trim();
-        var who = string.IsNullOrWhiteSpace(signedInName) ? "someone else" : signedInName.Trim();
+        if (!TryNormalise(ownerId, out var o) || IsOwner(ownerId, signedInId)) return null;
+
+        // The id decides whether anyone is signed in, as it does for ownership; a name alone does not.
+        var signedIn = TryNormalise(signedInId, out var u);
+        var sameName = signedIn && SameName(ownerName, signedInName);
+        var owner = Describe(ownerName, "another person", o, sameName);
+
+        // "Sign in as another person" would fit anybody, so an unnamed owner is asked for by account.
+        var advice = string.IsNullOrWhiteSpace(ownerName)
+            ? $"Sign in with the {AccountTail(o)} to upload it."
+            : $"Sign in as {owner} to upload it.";
+
+        if (!signedIn)
+            return $"This computer's timesheet belongs to {owner}. Nobody is signed in, so time on this computer " +
+                   $"is not uploaded. {advice}";
+
+        var who = Describe(signedInName, "someone else", u, sameName);
         return $"This computer's timesheet belongs to {owner}. You're signed in as {who}, so time on this computer " +
-               $"is not uploaded for you. Sign in as {owner} to upload it.";
+               $"is not uploaded for you. {advice}";
     }
+
+    /// <summary>True when both names are known and a reader would take them for the same one.</summary>
+    private static bool SameName(string? a, string? b)
+        => !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
+           && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>One person as the banner puts them: the name, or the fallback when it is unknown, with
+    /// the account added when the name is unknown or shared.</summary>
+    private static string Describe(string? name, string fallback, string normalisedId, bool showAccount)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return $"{fallback} ({AccountTail(normalisedId)})";
+        return showAccount ? $"{name.Trim()} ({AccountTail(normalisedId)})" : name.Trim();
+    }
+
+    private static string AccountTail(string normalisedId)
+        => $"account ending {normalisedId[^AccountTailLength..]}";
 
     private static bool TryNormalise(string? id, out string normalised)
     {
         normalised = "";
         // An all-zero GUID is rejected as if it were blank, and parsing accepts any GUID format,
-        // so "D" output lets ids written differently still compare equal.
+        // so "D" output lets ids written differently still compare equal. The banner also relies on
+        // it to show the same account digits however the id was written.
         if (!Guid.TryParse(id?.Trim(), out var g) || g == Guid.Empty) return false;
         normalised = g.ToString("D");
         return true;
